Each scene builder makes a fresh object every time a name is asked for. A script field, a second script with a field of the same name, and a Make call for that name each get their own object. A scene can therefore hold two "Home" objects or two "statusmessage" objects, and the one a script holds may not be the one that gets clicked or found by name.

Within one scene load, each name should give exactly one object, with one component of each type, just as a Unity scene file does. Every load should still start empty.

Today every path that makes a scene object calls `new GameObject(name)` straight away. `Add<T>` makes an object named after the script type. `AddGame` makes "Game". `Create` makes a new drawn object for a GameObject, TextMesh or Renderer field, and a new bare object for any other component field. `Make` goes through `Create`, so it also makes a new object for every name it is given. Nothing remembers what the scene already holds. Two requests for the same name always give two distinct objects that happen to share that name.

In a Unity scene that cannot happen. An object named "Home" exists once, and every script field dragged onto it in the editor points at that one instance.

The SinglePlayer and MultiPlayer builders call `Make(..., "Home")`. If any script wired in those scenes also declares a field named Home, which is probably why the name is listed, the scene ends up with two Home objects. Each has a Renderer and a ButtonClick, since "Home" is in `Buttons`. The script holds one of them, and a lookup by name may find the other.

The same applies to array entries such as "Flag" and "OpponentFlag" if a plain field of that name exists elsewhere. It also applies to a component field whose name matches a script object. A field named RPlayer of type RPlayer would get a second, bare RPlayer script beside the one `Add<RPlayer>` makes, and that means two Awake calls.

The fix I want is a per-scene registry. It holds one dictionary from object name to GameObject, and one from the pair (name, component type) to the component already added. Every place that currently calls `new GameObject` for a scene object goes through two small helpers instead.

The first, `Named`, returns the scene's object of that name and makes it on first use. The second, `Part`, returns that object's component of the requested type and adds it on first use. `Add<T>` becomes `Part(typeof(T).Name, typeof(T))`, and `AddGame` becomes `Part("Game", typeof(Game))`. `Create` asks `Part` for the Renderer, for the ButtonClick when the name is a button, and for the TextMesh when one is wanted. For a GameObject it returns `Named(name)`.

I track components in my own dictionary rather than asking the GameObject for an existing component. The file only ever adds components and reads `renderer`, and I would rather not lean on a lookup the engine may not offer. The dictionary also gives a firm "at most one of each type per name", which is what the shared-object rule needs.

Prefabs stay as they are. `Prefab` builds its objects with `new GameObject` and then takes them out of `Engine.objects`, and they must not join the registry either. A prefab is not a scene object, and a scene object called "slider" or "cell" must not be confused with the template the game clones.

Assets, meaning non-component Object types, also stay one per field. They have no GameObject to share, and two separate instances of a named asset do no harm.

The registry is static, so it has to be emptied at the start of every load. Otherwise a second load of the same scene, or a load of another scene that reuses a name like "Home" or "UIUpdater", would hand back objects from the previous scene, which have probably been destroyed by then. I wrap each builder in a small `Scene(name, build)` helper. It stores a lambda in `Engine.scenes` that clears both dictionaries and then runs the builder.

The alternative is clearing at the top of each lambda by hand, six times. That is easy to forget when a seventh scene appears, so the helper is the better choice.

Registration changes shape but not meaning. `Scenes.Register()` still fills the same keys, and `Engine.Load(Scenes.First)` still finds the "Logos" builder. The MultiPlayer comment about Awake running only after the builder returns stays true, because the wrapper just calls the builder inline.

The two `statusmessage.AddComponent<TextMesh>()` lines need the same treatment. Adding the TextMesh directly would bypass the registry. If some field elsewhere had already asked for a TextMesh on "statusmessage", the object would get a second one. Routing it through `Part(... .statusmessage.name, typeof(TextMesh))` gives that object exactly one TextMesh. The statusmessage object itself came from `Create`, so it is in the registry under its name.

Here is one example. In the SinglePlayer scene, after wiring, suppose a field requests `Create(typeof(GameObject), "Home")` and `Make("Home")` then runs. Today the scene gets two GameObjects named Home, each with its own Renderer and ButtonClick. With the registry, the second call finds "Home" in the name dictionary and finds its Renderer and ButtonClick in the component dictionary. It returns the same GameObject and adds nothing.

A second example is `Create(typeof(Renderer), "statusmessage")` after the GameObject field of that name was wired. Today it yields the renderer of a new, separate object. Now it returns the Renderer already on the wired object.

There are edge cases. An object first made as a bare component holder and later asked for as a GameObject, TextMesh or Renderer gains a Renderer on that later request. That matches the rule that anything drawn has one. Order stops mattering for name matches. If a field named like a script is wired before `Add` of that script, `Add` receives the component the field already holds and wires it, instead of making a twin.

Skipped fields still keep the script's value, and non-null fields are still left alone, because `Wire` is untouched apart from what `Create` now returns.

A test should load SinglePlayer and check that `Engine.objects` holds exactly one object named Home. It should load MultiPlayer twice and check that the second load's UIUpdater is not the first load's. It should also check that the statusmessage object of GameNavigation carries one TextMesh.

@@ -37,34 +37,39 @@
 		{ "tiles", Enumerable.Range(0, 16).Select(i => "opponent" + i).ToArray() },
 	};
 
+	// What the scene being built holds so far: one object per name, with at most one component of
+	// each type, so every field and Make naming an object shares it, as in a Unity scene.
+	static readonly Dictionary<string, GameObject> Built = new Dictionary<string, GameObject>();
+	static readonly Dictionary<(string, Type), Component> Parts = new Dictionary<(string, Type), Component>();
+
 	public static void Register() {
-		Engine.scenes[First] = () => {
+		Scene(First, () => {
 			Add<ConfigAnims>();
 			Add<gameConfigs>();
 			Add<GPGMultiplayerUI>();
-		};
-		Engine.scenes["Menu"] = () => {
+		});
+		Scene("Menu", () => {
 			Add<MenuController>();
 			Add<GSConfig>();
 			Make("icon_1", "icon_2", "icon_3", "facebook", "twitter", "whatsapp", "fbmessenger");
-		};
-		Engine.scenes["SinglePlayer"] = () => {
+		});
+		Scene("SinglePlayer", () => {
 			Add<UIUpdater>();
 			// Skipped fields keep the script's own value. The status object is wired plain, so it
 			// gets a TextMesh to hold its text.
-			Add<GameNavigation>("oppwin", "opploose", "playwin", "playloose").statusmessage.AddComponent<TextMesh>();
+			Part(Add<GameNavigation>("oppwin", "opploose", "playwin", "playloose").statusmessage.name, typeof(TextMesh));
 			Add<HelpController>();
 			Add<RPlayer>();
 			AddGame("Flags");
 			Make("HelpBtn", "SkipHelp", "MoveNext", "Home");
-		};
-		Engine.scenes["MultiMenu"] = () => {
+		});
+		Scene("MultiMenu", () => {
 			Add<RMultiPageController>();
 			Make("quickmatch", "playwithfriend", "invitations", "Home");
-		};
-		Engine.scenes["MultiPlayer"] = () => {
+		});
+		Scene("MultiPlayer", () => {
 			Add<UIUpdater>();
-			Add<GameNavigation>().statusmessage.AddComponent<TextMesh>();
+			Part(Add<GameNavigation>().statusmessage.name, typeof(TextMesh));
 			// Engine.Load runs Awake only after the builder returns, so RPlayer's Awake sees this
 			// and starts no music here.
 			Add<RPlayer>().PlayMusicDefault = false;
@@ -72,18 +77,27 @@
 			Add<OppController>();
 			Add<MsgManager>();
 			Make("ConnectClose", "Home");
+		});
+		Scene("Menu1", () => Add<Menu1>());
+	}
+
+	// Each load starts from an empty scene, so no object is shared with the one before.
+	static void Scene(string name, Action build) {
+		Engine.scenes[name] = () => {
+			Built.Clear();
+			Parts.Clear();
+			build();
 		};
-		Engine.scenes["Menu1"] = () => Add<Menu1>();
 	}
 
 	static T Add<T>(params string[] skip) where T : Component {
-		var script = new GameObject(typeof(T).Name).AddComponent<T>();
+		var script = (T)Part(typeof(T).Name, typeof(T));
 		Wire(script, skip);
 		return script;
 	}
 
 	static void AddGame(params string[] skip) {
-		var game = new GameObject("Game").AddComponent<Game>();
+		var game = (Game)Part("Game", typeof(Game));
 		game.slider = Prefab("slider", typeof(Tile), typeof(TileAnimator), typeof(Renderer), typeof(Collider));
 		game.slider.tag = "Tile";
 		game.cell = Prefab("cell");
@@ -122,17 +136,29 @@
 		}
 	}
 
+	// The scene's one object of this name, made the first time it is asked for.
+	static GameObject Named(string name) {
+		if (!Built.TryGetValue(name, out var found)) Built[name] = found = new GameObject(name);
+		return found;
+	}
+
+	// The named object's one component of this type, added the first time it is asked for.
+	static Component Part(string name, Type type) {
+		if (!Parts.TryGetValue((name, type), out var part)) Parts[(name, type)] = part = (Component)Named(name).AddComponent(type);
+		return part;
+	}
+
 	// What is drawn (a GameObject, text or a renderer) gets a Renderer; a button also gets ButtonClick.
+	// Asking again for a name gives the same object and components, adding only what it lacks.
 	static object Create(Type type, string name) {
 		if (type == typeof(GameObject) || type == typeof(TextMesh) || type == typeof(Renderer)) {
-			var drawn = new GameObject(name);
-			drawn.AddComponent<Renderer>();
-			if (Buttons.Contains(name)) drawn.AddComponent<ButtonClick>();
-			return type == typeof(GameObject) ? drawn : type == typeof(Renderer) ? drawn.renderer : drawn.AddComponent<TextMesh>();
+			var renderer = Part(name, typeof(Renderer));
+			if (Buttons.Contains(name)) Part(name, typeof(ButtonClick));
+			return type == typeof(GameObject) ? (object)Named(name) : type == typeof(Renderer) ? renderer : Part(name, typeof(TextMesh));
 		}
-		// Other components sit on a bare object of that name; any other type is an asset with no
-		// GameObject.
-		if (typeof(Component).IsAssignableFrom(type)) return new GameObject(name).AddComponent(type);
+		// Other components sit on the scene's object of that name; any other type is an asset with
+		// no GameObject, made anew for each field.
+		if (typeof(Component).IsAssignableFrom(type)) return Part(name, type);
 		var asset = (Object)Activator.CreateInstance(type);
 		asset.name = name;
 		return asset;
